The printable code class repeats its own bookkeeping. The XOR checksum is computed in two separate loops, one for encoding and one for decoding. The dash layout depends on a modulus test against the bits-per-character constant that only happens to give groups of 3, 4, 4 and 3. Decoding also upper-cases every character again, although the input is already upper-cased. The encoding and decoding paths should share one checksum rule and state the group layout directly, so the format is easy to follow and safe to touch. Every code produced or accepted today, and every error raised, must stay exactly the same.

Encoding today works backwards. CodeFromValue takes the low five bits of the value thirteen times. Each group is XORed into a running checksum and its character is prepended to a StringBuilder. The checksum character is prepended last. The dashes come from InsertCharacter, which asks NeedsPunctuation whether the builder's current length, dashes included, satisfies length % bitsPerCharacter == bitsPerCharacter - 2, and inserts a dash at the front when it does. That test is true at lengths 3, 8 and 13, and so the code ends up grouped 3-4-4-3.

The dash rule is what bothers me most. The grouping of the printed code has nothing to do with how many bits one character carries. The modulus only produces the right layout because the dashes count toward the length and everything is prepended. If anyone changed bitsPerCharacter or the character count, the punctuation would shift silently. A reader also has to simulate the builder to see that the result is AAA-AAAA-AAAA-AAA. The layout is a fixed property of the format, so I want it written down as data: a small table of group sizes, three, four, four and three, read left to right.

The checksum logic appears twice. CodeFromValue XORs each encoded group as it goes. ValueFromCode has its own loop from index 1 that shifts the value, decodes a character, adds it and XORs it into a second running checksum. It then decodes code[0] separately to compare. The rule is the same in both places: the checksum is the XOR of the thirteen value groups, and it sits in position 0. I want that rule in one private helper that takes the fourteen 5-bit numbers and XORs positions 1 through 13.

To make both directions feed that helper, I first turn the value or the text into the same shape, an array of fourteen numbers. For encoding, I fill positions 13 down to 1 from the low bits upward, which puts the most significant group at position 1. Then I set position 0 from the helper. Printing is a plain left-to-right append over the group sizes, with a dash before every group except the first. This replaces the prepend-and-count approach, and InsertCharacter and NeedsPunctuation are no longer needed. Both are private, so nothing outside the class can depend on them.

For decoding, I decode all fourteen cleaned characters into the array, compare the helper's result with position 0, and only then fold positions 1 to 13 into the value, using the same shift-then-add that ValueFromCode uses now. I considered keeping a single loop that decodes, accumulates and XORs all at once. That would leave the checksum rule duplicated, and the duplication is the point of this change.

The order of failures matters because callers see the messages, and the tests check the message text of InvalidCodeException. The length checks stay untouched and still run first after CleanCode, so a short or long code still gets CodeShort or CodeLong. Today the characters at indices 1 to 13 are decoded before index 0. With the new lines, index 0 is decoded first. Either way, any unknown character anywhere raises InvalidCodeException with CodeHasBadCharacter, and only a code made entirely of valid characters can reach the checksum comparison and CodeFailedChecksum. The message a caller sees for a given input is therefore identical.

DecodedNumber searches the 32-entry table and calls char.ToUpperInvariant on its argument once per table entry. Its only caller is ValueFromCode, and that runs after CleanCode, which has already upper-cased the whole string with ToUpperInvariant and turned I into 1. The repeated upper-casing does nothing useful. I can replace the hand-written loop with Array.IndexOf on alphanums, from the System namespace the file already imports, and throw the same exception when the index is negative. Upper-casing an already upper-cased character with the invariant mapping gives the same character, so no input is accepted or rejected differently. I will update the comment so it says the lookup relies on CleanCode.

I do not want to change a quirk of the format here. Thirteen groups carry 65 bits, and the top group of a valid encoding never exceeds 15. A hand-typed code whose first value character decodes to 16 or more loses its top bit when the value shifts, as it does today. The new accumulation uses the same shift and add, so that behaviour stays exactly as it is. Changing it would alter which codes are accepted, and that is not a refactor.

As a worked example, take value 1. The current code prepends twelve A's, with dashes at the right lengths, in front of a B for the low group, then prepends B as the checksum, giving BAA-AAAA-AAAA-AAB. The new lines build the numbers 1, then twelve zeros, then 1. The checksum of positions 1 to 13 is 1, so position 0 is also 1. Appending in groups of 3, 4, 4 and 3 gives BAA-AAAA-AAAA-AAB again.

For a fuller example, take 123456789. In base 32 its groups, most significant first, are seven zeros followed by 3, 21, 23, 19, 8 and 21. Their XOR is 15. In the table, 15 is R, 3 is D, 21 is Y, 23 is the character 1, 19 is W and 8 is J. Both the old and the new code print RAA-AAAA-ADY1-WJY. Decoding the lower-cased form raa-aaaa-adyi-wjy is unchanged. CleanCode strips the dashes, upper-cases the text and maps I to 1. All fourteen characters decode, the helper yields 15, which matches R, and folding the thirteen groups returns 123456789.

The tests should pin down the exact text for a few values, not just the round trip, because a round trip would pass even if the dash layout moved. I would assert AAA-AAAA-AAAA-AAA for 0, BAA-AAAA-AAAA-AAB for 1 and RAA-AAAA-ADY1-WJY for 123456789. I would also add ulong.MaxValue, which exercises the top group's four bits. Two more cases belong there: a code with one unknown character in the checksum position, which must still report the bad-character message, and a code with a single altered value character, which must still report the checksum failure.

The group sizes add up to fourteen, the same as numberOfCharacters. The encoder's inner append reads positions 0 to 13 exactly once, so no index can run past the array. The header comment at the top of the file still describes the format correctly. The doc comment on CodeFromValue describes the prepending mechanism, so I will rewrite it to match the new construction and keep the value 1 example.

@@ -23,6 +23,12 @@
         /// </summary>
         private const int numberOfCharacters = 14;
         private const uint mask = 0x1F;
+
+        /// <summary>
+        /// Sizes of the dash-separated groups of a printed code, from left to right.  They add
+        /// up to numberOfCharacters.
+        /// </summary>
+        private static readonly int[] groupSizes = { 3, 4, 4, 3 };
 
         /// <summary>
         /// The 32 characters used for encoding.  I and O are left out because
@@ -74,39 +80,43 @@
         }
 
         /// <summary>
-        /// Takes the low 5 bits thirteen times, XORs each group into the checksum and prepends its
-        /// character. The highest group therefore ends up first, and the checksum, prepended last,
-        /// leads the code. Value 1 gives BAA-AAAA-AAAA-AAB.
+        /// Splits the value into thirteen 5-bit groups, most significant first, puts their XOR
+        /// checksum in front of them and prints the fourteen characters in the dashed groups of
+        /// groupSizes. Value 1 gives BAA-AAAA-AAAA-AAB.
         /// </summary>
         private static string CodeFromValue(ulong value)
         {
-            var codeString = new StringBuilder();
+            var numbers = new uint[numberOfCharacters];
             ulong ulValue = value;
-            uint checksum = 0;
-            for (int i = 0; i < numberOfCharacters-1 ; ++i)
+            for (int i = numberOfCharacters - 1; i > 0; --i)
             {
-                uint encode = (uint) (ulValue & mask);
-                checksum ^= encode;
-                InsertCharacter(codeString, encode);
+                numbers[i] = (uint) (ulValue & mask);
                 ulValue = ulValue >> bitsPerCharacter;
             }
-            InsertCharacter(codeString, checksum);
+            numbers[0] = Checksum(numbers);
+
+            var codeString = new StringBuilder();
+            int position = 0;
+            foreach (int groupSize in groupSizes)
+            {
+                if (codeString.Length > 0)
+                    codeString.Append('-');
+                for (int i = 0; i < groupSize; ++i)
+                    codeString.Append(EncodedCharacter(numbers[position++]));
+            }
 
             return codeString.ToString();
         }
 
-        private static void InsertCharacter(StringBuilder codeString, uint encode)
+        /// <summary>
+        /// XOR of the value groups, which follow the checksum held at position 0.
+        /// </summary>
+        private static uint Checksum(uint[] numbers)
         {
-            // A dash goes in when the current length, dashes included, is 3, 8 or 13, which gives
-            // groups of 3, 4, 4 and 3 characters.
-            if (NeedsPunctuation(codeString.Length))
-                codeString.Insert(0, '-');
-            codeString.Insert(0, EncodedCharacter(encode));
-        }
-
-        private static bool NeedsPunctuation(int index)
-        {
-            return (index%bitsPerCharacter) == (bitsPerCharacter-2);
+            uint checksum = 0;
+            for (int i = 1; i < numbers.Length; ++i)
+                checksum ^= numbers[i];
+            return checksum;
         }
 
         private static ulong ValueFromCode(string code)
@@ -121,19 +131,20 @@
             if (code.Length > numberOfCharacters)
                 throw new InvalidCodeException(string.Format(CultureInfo.CurrentCulture, Resources.CodeLong, numberOfCharacters));
 
-            ulong value = 0;
-            uint checksum = 0;
+            var numbers = new uint[numberOfCharacters];
+            for (int i = 0; i < numberOfCharacters; ++i)
+                numbers[i] = DecodedNumber(code[i]);
+            if (Checksum(numbers) != numbers[0])
+                throw new InvalidCodeException(Resources.CodeFailedChecksum);
+
             // Starts at index 1 because index 0 holds the checksum; each step shifts in the next
             // 5-bit group, most significant first.
+            ulong value = 0;
             for (int i = 1; i < numberOfCharacters; ++i)
             {
                 value = value << bitsPerCharacter;
-                uint number = DecodedNumber(code[i]);
-                value +=  number;
-                checksum ^= number;
+                value += numbers[i];
             }
-            if (checksum != DecodedNumber(code[0]))
-                throw new InvalidCodeException(Resources.CodeFailedChecksum);
             return value;
         }
 
@@ -152,14 +163,12 @@
 
         private static uint DecodedNumber(char character)
         {
-            // The position in the table is the 5-bit value, so a linear search over the 32 entries
-            // decodes the character.
-            for (uint i = 0; i < alphanums.Length; ++i)
-            {
-                if (alphanums[i] == char.ToUpperInvariant(character))
-                    return i;
-            }
-            throw new InvalidCodeException(Resources.CodeHasBadCharacter);
+            // The position in the table is the 5-bit value.  CleanCode has already upper-cased
+            // the code, so the character is looked up as it stands.
+            int index = Array.IndexOf(alphanums, character);
+            if (index < 0)
+                throw new InvalidCodeException(Resources.CodeHasBadCharacter);
+            return (uint) index;
         }
 
         public static bool IsValidCode(string code)
